When a side of a zone is dragged until a neighbouring side shrinks to nothing, the outline breaks as soon as the drag continues. The collapsed neighbour travels along whole, although only the end it shares with the dragged side should move, so a gap opens towards the side beyond it. In a ring of only two sides, one end can even be moved twice. Each neighbour should give way only at the corner it shares, exactly once per move, so that a squeezed side opens up again and the outline stays closed. Existing callers must keep working unchanged.

OffsetAndRedrawNeighbors decides which points to move purely by where they lie. It walks Previous and Next, looks at every point in the neighbour's BasePoints, and adds the delta to each one found in oldLocations. While every side has some length this picks the right corner, because the far end of a neighbour normally lies somewhere else. Nothing in the loop knows which end is the shared one, though, so the result is right only as long as the geometry happens to tell the ends apart.

A square shows where that fails. Take the corners (0,0), (10,0), (10,10) and (0,10), and drag the first side, from (0,0) to (10,0), by (0,10). The next side runs from (10,0) to (10,10); only its start is in the old locations, so it becomes (10,10) to (10,10). That is correct, and the side now has no length.

Now the drag goes back by (0,-4). The old locations are (0,10) and (10,10), and the dragged side lands on (0,6) to (10,6). Both points of the next side equal (10,10), so both match and it becomes (10,6) to (10,6). The side beyond it still starts at (10,10), because only direct neighbours are touched, and the ring is open there. The previous side fails in the same way at the other corner. With the shared end picked by its role, the next side becomes (10,6) to (10,10) and the square opens up again as a smaller rectangle.

A ring of two sides has a second form of the same fault. There Previous and Next are the same object, and the array does not filter out the repeat, so that neighbour is visited twice. Take a dragged side from (0,0) to (10,0), a neighbour from (10,0) to (0,0) and a move of (10,0). The first visit gives (20,0) to (10,0), which is right. The second visit finds (10,0) among the old locations again and pushes it to (20,0), leaving the neighbour without length. If the previous side moves only its end and the next side only its start, each point moves once and the result stays (20,0) to (10,0).

The information needed is already in the links. The adorner builds each side from ring[i] to ring[i + 1], so a side's start sits at index 0 of BasePoints and its end at index 1. Previous should therefore share its end and Next its start. That the adorner sets the links in ring order is an inference from how the sides are built, and it is worth checking; I state it on the two properties, since the move now depends on it.

I could keep the position search and stop at the first match instead. That fixes a collapsed Next by luck, since its start comes first, but it moves the wrong end of a collapsed Previous. Comparing distances or remembering which sides have collapsed adds state for something the links already say. A small private helper that takes the neighbour and the index of its shared end is simpler, and both calls read as what they mean.

I keep the check against oldLocations for that one point. Today a neighbour whose end does not stand at one of the old ends is left where it is, and a caller may rely on that. I use Contains rather than comparing index by index, so the order in which a caller passes the old points still does not matter. A missing neighbour and a side linked to itself are still skipped, and a neighbour is still redrawn even when its end stays put.

The signature stays as it is. The check also relies on the caller holding the points from before the move. OffsetAllBasePoints already allows that, because it assigns a new list and does not alter the old one. Nothing says so, and someone could easily turn it into an in-place update that breaks the matching without any sign, so I note it there.

One consequence deserves attention: a zone that arrives with a doubled corner also contains a side without length, and dragging beside it now stretches that side into a real one. Today the same drag tears the ring, so I accept the extra corner. Tests should pin the square squeezed flat and pulled back, checking that every side's end equals the next side's start; the two-sided ring moved by its own length; a neighbour whose end is not at an old location; and an ordinary drag, which must give the same points as now.

@@ -1,6 +1,8 @@
 /*
  * One side of a zone of influence being edited: its two end points on the map, drawn as a thick
  * line the user can grab. Moving it moves the ends it shares with the sides before and after it.
+ * Which ends are shared follows from the order of the sides, not from where the points lie, so a
+ * side that has been squeezed to nothing opens up again and the outline stays closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
     public class HittestableLineVM : NotifyPropertyChangedBase
     {
+        // Places of the two ends in BasePoints.
+        private const int StartIndex = 0;
+        private const int EndIndex = 1;
+
         private static readonly Brush NormalBrush = Brushes.RoyalBlue;
         private static readonly Brush MouseOverBrush = Brushes.Orange;
         private readonly UIElementZOIAdorner owner;
@@ -26,7 +32,15 @@
 
         public List<Point> BasePoints { get; private set; }
         public PointCollection DrawPoints { get; private set; }
+
+        /// <summary>
+        /// The side before this one in the ring: its end is this side's start.
+        /// </summary>
         public HittestableLineVM Previous { get; set; }
+
+        /// <summary>
+        /// The side after this one in the ring: its start is this side's end.
+        /// </summary>
         public HittestableLineVM Next { get; set; }
 
         public Brush Stroke
@@ -38,6 +52,10 @@
         public void SetMouseOverColors() { Stroke = MouseOverBrush; }
         public void SetNormalColors() { Stroke = NormalBrush; }
 
+        /// <summary>
+        /// Moves both ends. BasePoints becomes a new list, so a caller that kept the former one
+        /// still has the old locations to pass to OffsetAndRedrawNeighbors.
+        /// </summary>
         public void OffsetAllBasePoints(double dx, double dy)
         {
             var delta = new Vector(dx, dy);
@@ -45,17 +63,22 @@
         }
 
         /// <summary>
-        /// Moves the neighbours' ends that stood at this side's old ends by the same amount.
+        /// Moves the end each neighbour shares with this side by the same amount, if it stood at one
+        /// of this side's old ends. The neighbour's far end stays, even when it lies at the same place.
         /// </summary>
         public void OffsetAndRedrawNeighbors(List<Point> oldLocations, double dx, double dy)
         {
             var delta = new Vector(dx, dy);
-            foreach (var neighbor in new[] { Previous, Next }.Where(n => n != null && n != this))
-            {
-                for (var i = 0; i < neighbor.BasePoints.Count; i++)
-                    if (oldLocations.Contains(neighbor.BasePoints[i])) neighbor.BasePoints[i] += delta;
-                neighbor.CreateDrawPoints();
-            }
+            // In a ring of two sides both calls get the same neighbour, each for a different end.
+            OffsetSharedEnd(Previous, EndIndex, oldLocations, delta);
+            OffsetSharedEnd(Next, StartIndex, oldLocations, delta);
+        }
+
+        private void OffsetSharedEnd(HittestableLineVM neighbor, int sharedIndex, List<Point> oldLocations, Vector delta)
+        {
+            if (neighbor == null || neighbor == this) return;
+            if (oldLocations.Contains(neighbor.BasePoints[sharedIndex])) neighbor.BasePoints[sharedIndex] += delta;
+            neighbor.CreateDrawPoints();
         }
 
         public void CreateDrawPoints()
